Asking for the total of withheld or transferred taxes on a comprobante that has no Impuestos node fails with a null reference error, although a missing total attribute already yields "0". Both totals should come back as "0" in that case, so such documents can still be processed.

For Impuesto.TotalImpuestosRetenidos and Impuesto.TotalImpuestosTrasladados, the present code selects the Impuestos child of the document element and reads Attributes from the result straight away. SelectSingleNode returns null when nothing matches, so a comprobante without that node throws a NullReferenceException. The check that follows covers only a missing attribute, so "0" is already the accepted answer for an absent total; it just comes one step too late.

Take a comprobante whose root has no Impuestos child and ask for Impuesto.TotalImpuestosRetenidos. Today that throws; afterwards it gives the string "0". With an Impuestos node carrying totalImpuestosRetenidos="160.00", the answer is "160.00" both before and after. An Impuestos node with neither attribute keeps giving "0" for both keys.

Both branches do the same work and differ only in the attribute name, so I prefer a single private method that takes that name and treats a missing node and a missing attribute alike. Repeating a second null test in each branch would also work, but the two copies could drift apart, and the rule belongs in one place. I return the string "0" rather than null, an empty string or a number, because that is what these keys already give when the attribute is absent, and a consumer then has no new kind of value to deal with. GeneradorPDF builds this class from saved XML, so an exception here probably interrupts the output for an otherwise readable document.

An attribute that is present but empty still comes back as an empty string, since only absence is being defaulted. The comment saying that the Impuestos node must exist stops being true and has to change as well. Tests should pin down both keys against three documents: no Impuestos node, the node without totals, and the node with a different value in each total, the last one to catch swapped attribute names.

@@ -116,6 +116,18 @@
             return oObj;
         }
 
+
+        /// <summary>
+        /// Obtiene un total del nodo Impuestos del comprobante
+        /// </summary>
+        /// <param name="strAtributo">Nombre del atributo que contiene el total</param>
+        /// <returns>Valor del atributo. Devuelve "0" si no existe el nodo Impuestos o el atributo</returns>
+        private string ObtenerTotalImpuestos(string strAtributo)
+        {
+            XmlNode nodoImpuestos = _xdComprobante.DocumentElement.SelectSingleNode("*[local-name()='Impuestos']");
+            XmlAttribute atTotal = (nodoImpuestos != null ? nodoImpuestos.Attributes[strAtributo] : null);
+            return (atTotal != null ? atTotal.Value : "0");
+        }
 
         /// <summary>
         /// Otiene un campo específico del XML
@@ -250,15 +262,13 @@
             }
             else if (strCampo.Equals("Impuesto.TotalImpuestosRetenidos"))
             {
-                // A missing attribute gives the string "0". The Impuestos node itself must exist.
-                XmlAttribute atTotalImpuestosRetenidos = _xdComprobante.DocumentElement.SelectSingleNode("*[local-name()='Impuestos']").Attributes["totalImpuestosRetenidos"];
-                oValor = (atTotalImpuestosRetenidos != null ? atTotalImpuestosRetenidos.Value : "0");
+                // A missing attribute or a missing Impuestos node gives the string "0".
+                oValor = ObtenerTotalImpuestos("totalImpuestosRetenidos");
             }
             else if (strCampo.Equals("Impuesto.TotalImpuestosTrasladados"))
             {
-                // A missing totalImpuestosTrasladados gives the string "0".
-                XmlAttribute atTotalImpuestosTrasladados = _xdComprobante.DocumentElement.SelectSingleNode("*[local-name()='Impuestos']").Attributes["totalImpuestosTrasladados"];
-                oValor = (atTotalImpuestosTrasladados != null ? atTotalImpuestosTrasladados.Value : "0");
+                // Same "0" rule as the retained total.
+                oValor = ObtenerTotalImpuestos("totalImpuestosTrasladados");
             }
             else
             {
